Callers of the melee mover cannot tell what it is doing. The frame counter that drives a forward move or a return trip is internal, and nothing says which of the two owns it or how far along it is. That makes it hard to sync things like camera shake, blur or hide timing with the movement, or to tell whether the mover is still busy. We want a read-only way to see the current movement phase, how many frames are left, and a normalised progress value. We also want a way to drop an in-flight movement back to idle when a battle step is aborted.

The base mover keeps one protected counter, `_currentFrame`, and the summary on it says Move and MoveBack share it, so one instance handles one movement at a time. `Move` sets the counter to `Frame` and switches the effect to `eState_Move`. `MoveBack` only sets the counter to `Frame`. Subclasses such as LineMove then count it down in `UpdateMove` and `UpdateMoveBack`. Outside code can see the configured `Frame`, but it cannot see the counter. It also cannot tell whether the last call was `Move` or `MoveBack`, and the shared counter means it cannot work that out from the number alone.

That is the gap. BattleRole holds a `MoveToTarget` for its return trip, and MeleeEffect holds one for the approach. Both only call into it and get back at most a bool from `UpdateMoveBack`. Anything that wants to key off the movement, such as blur, shake or hiding at a certain point, has to keep its own parallel frame count. That count can drift from the one the mover actually uses.

I want the mover to report three things: which phase owns the counter, how many frames remain, and a progress fraction from 0 to 1. I will add a small nested enum for the phase with `ePhase_None`, `ePhase_Move` and `ePhase_MoveBack`, named in the same `e` prefix style as the BattleDef enums. A protected `_phase` field starts at none. `Move` sets it to move and `MoveBack` sets it to move back, next to the existing counter resets. Because LineMove calls `base.Move` and `base.MoveBack` first, it picks up the phase for free. `RemainingFrames` returns the counter, floored at 0, since a subclass may decrement past zero on its last frame. I will also add a virtual `Stop` that zeroes the counter and returns the phase to none, for aborting a step. It deliberately touches neither the effect state nor the role, because those belong to the callers.

I considered inferring the phase from the effect's `StateType`, since `Move` already sets `eState_Move`. That only covers the forward move. `MoveBack` receives no effect at all, so the mover has to record the phase itself. I also considered putting the data on `MoveToTargetConfig`, but the config is shared and static per move, while phase and progress are per-instance runtime state, so they belong here.

Progress needs care at the edges. When idle it returns 0. When `Frame` is 0 or negative, `Move` sets the counter to `Frame`, so `RemainingFrames` is 0 and the movement is instant, so progress returns 1 rather than dividing by zero. Otherwise it is one minus `RemainingFrames / Frame`, clamped below at 0 in case a subclass ever raises the counter above `Frame`. Clamping `RemainingFrames` at 0 already keeps the upper end at 1. The phase does not return to none on its own when the counter runs out. The base class cannot see when a subclass finishes, and LineMove probably leaves the counter at or near zero, so progress reads 1 at that point. Only `Stop` or a new `Move`/`MoveBack` changes the phase.

Take a config with `frame` 10. Today, after `Move` and four subclass updates, there is nothing to read besides `Frame`, which is 10. With the new members, `Phase` is move, `RemainingFrames` is 6 if LineMove decrements once per update, and `Progress` is 0.4. A plain `MoveToTarget`, as MoveToTargetConfig builds by default, never decrements. After `Move` it reports move, 10 frames remaining and progress 0. With `frame` 0, `Progress` is 1 immediately after `Move`.

Nothing existing changes shape. No signature is touched, `Move` still sets `eState_Move`, and the update methods still return what they did. The header comment says Move and MoveBack "only" reset the counter, which becomes false, so I will reword it to mention the recorded phase. The summary on `_currentFrame` should point at the phase field as the owner marker.

A test should pin down a few cases: the phase after `Move`, after `MoveBack` and after `Stop`; progress of 0 when idle; progress of 1 for a zero-frame config; and, with LineMove, progress rising toward 1 as it counts down without ever leaving the 0 to 1 range.

@@ -1,8 +1,9 @@
 /*
  * Base mover used by MeleeEffect. It wraps a MoveToTargetConfig supplied through Init, which must
  * run before any property or Move is used, and keeps a frame counter that subclasses count down.
- * Move and MoveBack only reset the counter to the configured frame count, and Move also switches
- * the effect to eState_Move. The update and position methods return neutral values, so a plain
+ * Move and MoveBack reset the counter to the configured frame count and record which phase owns it,
+ * and Move also switches the effect to eState_Move. Phase, RemainingFrames and Progress expose that
+ * state, and Stop returns to idle. The update and position methods return neutral values, so a plain
  * instance never moves, never marks the effect Moved and never reports the return finished.
  */
 namespace BattleSystem
@@ -11,9 +12,17 @@
     {
         protected MoveToTargetConfig _config;
         /// <summary>
-        /// Move and MoveBack share this counter, so one instance handles one movement at a time.
+        /// Move and MoveBack share this counter, so one instance handles one movement at a time;
+        /// _phase records which of them set it last.
         /// </summary>
         protected int _currentFrame;
+        public enum EMovePhase
+        {
+            ePhase_None,
+            ePhase_Move,
+            ePhase_MoveBack,
+        }
+        protected EMovePhase _phase = EMovePhase.ePhase_None;
         public void Init(MoveToTargetConfig config)
         {
             _config = config;
@@ -81,6 +90,39 @@
                 return _config.hideType;
             }
         }
+        public EMovePhase Phase
+        {
+            get
+            {
+                return _phase;
+            }
+        }
+        public int RemainingFrames
+        {
+            get
+            {
+                return _currentFrame > 0 ? _currentFrame : 0;
+            }
+        }
+        /// <summary>
+        /// 0 at the start of the current phase, 1 once the counter reaches zero; 0 when idle.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_phase == EMovePhase.ePhase_None)
+                {
+                    return 0f;
+                }
+                if (Frame <= 0)
+                {
+                    return 1f;
+                }
+                float progress = 1f - (float)RemainingFrames / Frame;
+                return progress < 0f ? 0f : progress;
+            }
+        }
         public virtual SimpleVector3 GetTargetPostion()
         {
             return SimpleVector3.zero;
@@ -92,6 +134,7 @@
         public virtual void Move(BattleScene battleScene, BattleRole self, BattleRole[] targets, MeleeEffect effect)
         {
             _currentFrame = Frame;
+            _phase = EMovePhase.ePhase_Move;
             // Setting eState_Move makes MeleeEffect route later calls to UpdateMove.
             effect.StateType = BattleDef.EEffectStateType.eState_Move;
         }
@@ -102,6 +145,7 @@
         public virtual void MoveBack(BattleScene battleScene, BattleRole self)
         {
             _currentFrame = Frame;
+            _phase = EMovePhase.ePhase_MoveBack;
         }
         /// <summary>
         /// False means not finished; LineMove returns true on its last frame.
@@ -110,5 +154,13 @@
         {
             return false;
         }
+        /// <summary>
+        /// Abandons the current phase without touching the role or the effect state.
+        /// </summary>
+        public virtual void Stop()
+        {
+            _currentFrame = 0;
+            _phase = EMovePhase.ePhase_None;
+        }
     }
 }
